When OK is clicked in the dialog for correcting a logged QSO and a field fails its check, the user only gets a message box. Focus stays on the OK button and nothing shows which text box is wrong, so the user has to find it, click into it and clear the old text by hand. The failing field should be clearly marked and focused, with its text selected so it can be typed over at once. The mark should disappear as soon as that field is edited. The messages and the order of the checks stay as they are.

Today buttonOK_Click builds the callsign and both RST objects, then runs an else-if chain that puts a Danish message into fejl for the first check that fails. If fejl is not empty it shows the message with MessageBox.Show and returns, so the dialog stays open and the QSO is untouched. The chain never records which text box it was judging. After the box closes, focus goes back to whatever was active, which is normally the OK button.

That is awkward in a dialog used mid-contest. A message like "Modtaget nr skal være et tal større end 0." names the field in words, but the user still has to find the box, click it and select the wrong text before typing. For the call and RST checks the message quotes the bad value, but the other checks only name the kind of field. The form clearly knows which box failed, since every branch reads exactly one of them, so the gap is only that this knowledge is thrown away.

I want each branch to record its text box next to its message. A local fejlFelt, of type TextBox, is set in the same branch that sets fejl. So every branch gets braces, with its message line left word for word as it is. Every message is a non-empty literal or starts with one, so fejlFelt is set whenever fejl.Length > 0 holds. The failure block can use it without a null check.

On failure the block does three things. Before the message box, it marks the box with a distinct background, so the user sees the field behind the message while reading it. After the message box closes, it calls Focus and SelectAll on that box. Doing the focus after MessageBox.Show matters, because the message box gives focus back to the control that was active when it opened. Focusing first would be undone.

I considered two lighter options. Focus and selection alone would help the keyboard user but leave nothing to see once the user clicks elsewhere. An ErrorProvider icon would need a component on the designer surface, and this change should stay inside this one file. Colouring the background needs only System.Drawing, which a WinForms form already references, so the only new import is that using line.

The mark must not stick around. I keep the marked box in a field m_FejlFelt, along with the BackColor it had before marking, m_FejlFeltFarve. That way I put back whatever colour the designer gave it rather than assuming SystemColors.Window. A private MarkerFejl first removes any earlier mark and then marks the new box. FjernFejlMarkering restores the colour and clears the field, and does nothing when no box is marked. That keeps a second failed OK from leaving two boxes coloured, or from saving the marking colour as the "original" one.

To clear the mark when the field is edited, the constructor hooks one TextChanged handler onto the six boxes the chain checks: time, callsign, both RSTs, received number and received mult. The handler clears the mark only when the sender is the marked box, so typing in another field leaves it marked. The sent number box is read-only and the sent mult is never checked, so neither is hooked. Hooking in the constructor means the handler also fires when Load fills the boxes, but m_FejlFelt is still null then, so nothing happens.

The mult box can be hidden when m_Log.Contest.HarMultFelter is false, and I never want to focus a hidden box. That case is already safe, because the mult branch only fails when HarMultFelter is true, which is exactly when the box is visible. The order of the checks is unchanged, so only the first failure is marked, as only the first failure produces a message today.

Here is an example. The call and both RSTs are valid, the received number box holds "0", and the time box holds "1432". Today the chain stops at rcvdNr < 1 and shows "Modtaget nr skal være et tal større end 0.", and focus ends on OK. With the new lines the same message appears, textBoxNrModt is coloured, and after closing the box the caret is in it with "0" selected. The user types "12" and the colour goes away on the first keystroke. On the next OK the chain reaches the time: TimeSpan.TryParse reads "1432" as 1432 days, which is not below TimeSpan.FromDays(1), so "Tid skal angives som TT:MM." is shown. Now textBoxTid is marked and focused with "1432" selected, ready to be typed over as "14:32".

A second case: the user gets a failure, changes nothing and clicks OK again. The same branch fails, and MarkerFejl first puts back the saved colour and then saves and marks again. So the stored original colour is still the real one and not the marking colour.

Some comments have to change with this. The header comment says OK stops at the first failure and should now also say that the failing box is marked and focused. The summary on buttonOK_Click says the dialog stays open on failure and needs the same addition. The comment above the chain says only the first failing check sets fejl, and it now sets fejlFelt too. Nothing after the failure block changes. The write-back into Qso, the period from GetPeriode and BeregnPoint run exactly as before. Callers that set Qso, show the dialog and then read retQso.Qso see the same object and the same results.

A test should show the dialog with a QSO whose received number is set to "0" and click OK. It should check that the QSO is unchanged, that textBoxNrModt has focus with its whole text selected, and that its BackColor differs from before. Changing that box's text should bring the original colour back, while changing another box should not. Because MessageBox.Show blocks, such a test probably needs the message box dismissed or replaced by the test harness; that still has to be checked against how the existing form tests drive the dialog. A last case should confirm that a fully valid OK still sets DialogResult.OK and writes the fields back as before.

@@ -1,11 +1,14 @@
 /*
  * Edits one logged QSO in a dialog. The caller sets Qso before showing it, Load copies its fields
- * into the text boxes, and OK checks them in a fixed order, stopping at the first failure. Only
+ * into the text boxes, and OK checks them in a fixed order, stopping at the first failure. The text
+ * box that failed is marked with a coloured background, given focus and has its text selected; the
+ * mark goes away as soon as that box is edited. Only
  * when every check passes are the new values written back into the same IQSO object; then the
  * period is recomputed from the new time and the points are recalculated against the log. The sent
  * number is shown read-only and is not written back.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Hamradio;
@@ -29,6 +32,18 @@
         /// </summary>
         private ILog m_Log = null;
 
+        /// <summary>
+        /// The text box that failed the last OK check, or null. It keeps its marked background
+        /// until its text changes or another check fails.
+        /// </summary>
+        private TextBox m_FejlFelt = null;
+
+        /// <summary>
+        /// The background the marked text box had before it was marked, given back when the mark
+        /// is removed.
+        /// </summary>
+        private Color m_FejlFeltFarve = SystemColors.Window;
+
         #endregion Variables
 
 
@@ -39,6 +54,10 @@
         {
             InitializeComponent();
             m_Log = log;
+            // Editing the marked box removes the mark. The read-only sent number and the unchecked
+            // sent mult are never marked, so they are not hooked.
+            foreach (TextBox felt in new TextBox[] { textBoxTid, textBoxCallsign, textBoxRstSendt, textBoxRstModt, textBoxNrModt, textBoxMultModt })
+                felt.TextChanged += new EventHandler(textBoxFelt_TextChanged);
         }
 
         #endregion Constructors & Destructors
@@ -76,7 +95,8 @@
 
         /// <summary>
         /// Klik OK. The fields are checked as the entry line checks them; on a failure the QSO is
-        /// left unchanged and the dialog stays open.
+        /// left unchanged and the dialog stays open, with the failing text box marked, focused and
+        /// its text selected.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -88,26 +108,51 @@
             int rcvdNr = 0;
             TimeSpan tid = TimeSpan.Zero;
             string fejl = string.Empty;
-
-            // Only the first failing check sets fejl. The mult must be exactly one digit, so "5"
-            // passes and "05" fails. A time such as "1.02:00" parses as more than a day and is
-            // rejected.
+            // The text box that fejl is about; it is set together with fejl.
+            TextBox fejlFelt = null;
+
+            // Only the first failing check sets fejl and fejlFelt. The mult must be exactly one
+            // digit, so "5" passes and "05" fails. A time such as "1.02:00" parses as more than a
+            // day and is rejected.
             if (!callsign.ErValid)
+            {
                 fejl = "Fejl i CALL " + callsign.ToString() + ": " + callsign.Fejltekst;
+                fejlFelt = textBoxCallsign;
+            }
             else if (!sentRST.ErValid())
+            {
                 fejl = "Sendt RST " + sentRST.Rst + " er ikke gyldig for " + mode + ".";
+                fejlFelt = textBoxRstSendt;
+            }
             else if (!rcvdRST.ErValid())
+            {
                 fejl = "Modtaget RST " + rcvdRST.Rst + " er ikke gyldig for " + mode + ".";
+                fejlFelt = textBoxRstModt;
+            }
             else if (!int.TryParse(textBoxNrModt.Text, out rcvdNr) || rcvdNr < 1)
+            {
                 fejl = "Modtaget nr skal være et tal større end 0.";
+                fejlFelt = textBoxNrModt;
+            }
             else if (m_Log.Contest.HarMultFelter && (textBoxMultModt.Text.Length != 1 || !"0123456789".Contains(textBoxMultModt.Text)))
+            {
                 fejl = "Modtaget multiplier skal være første ciffer i postnr, 0-9.";
+                fejlFelt = textBoxMultModt;
+            }
             else if (!TimeSpan.TryParse(textBoxTid.Text, out tid) || tid >= TimeSpan.FromDays(1))
+            {
                 fejl = "Tid skal angives som TT:MM.";
+                fejlFelt = textBoxTid;
+            }
 
             if (fejl.Length > 0)
             {
+                // Marked before the message so the field shows behind it; focused after, since
+                // the message box hands focus back to the control that was active before it.
+                MarkerFejl(fejlFelt);
                 MessageBox.Show(fejl, this.Text);
+                fejlFelt.Focus();
+                fejlFelt.SelectAll();
                 return;
             }
 
@@ -126,8 +171,46 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Removes the mark when the marked text box is edited; edits in other boxes leave it.
+        /// </summary>
+        private void textBoxFelt_TextChanged(object sender, EventArgs e)
+        {
+            if (sender == m_FejlFelt)
+                FjernFejlMarkering();
+        }
+
         #endregion Form events
 
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Marks the text box that failed a check, after removing any earlier mark so that its
+        /// saved background is the real one.
+        /// </summary>
+        private void MarkerFejl(TextBox felt)
+        {
+            FjernFejlMarkering();
+            m_FejlFelt = felt;
+            m_FejlFeltFarve = felt.BackColor;
+            felt.BackColor = Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Gives the marked text box its own background back. Does nothing when no box is marked.
+        /// </summary>
+        private void FjernFejlMarkering()
+        {
+            if (m_FejlFelt == null)
+                return;
+            m_FejlFelt.BackColor = m_FejlFeltFarve;
+            m_FejlFelt = null;
+        }
+
+        #endregion Private Methods
+
     } // Class
 
 } // Namespace
